The test that runs the host's own executable waits without end if the host hangs: the twenty-second limit counts only once the host has closed its output, so one stuck run stalls the whole suite and says nothing. Each run should have its own limit on its whole length, and a host that outlasts it should be stopped, with the failure showing its commands and what it printed.

The helper that starts the host writes the commands, closes the input, calls ReadToEnd on the output, and only then asserts WaitForExit(20000). ReadToEnd returns when the output stream closes, which for a normal program means when the process ends. So the limit guards only the narrow case of a host that has closed its output but lingers. A host stuck in the middle of a command keeps the stream open, and the assertion is never reached.

The order has to be turned round: start reading in the background, wait for the exit with the limit, and collect the text afterwards. Reading must still begin before the wait, because a host that prints more than the pipe holds would block if nobody drained it, and a plain swap of the two calls would turn a chatty but healthy run into a false timeout. ReadToEndAsync does that without a new import. When the limit passes, I kill the process and whatever it started. That closes the stream, so the pending read completes with everything printed up to then, and the assertion can carry that text along with the commands.

A single fixed number suits the callers badly, since what counts as too long depends on the commands. The first run logs in, opens a chapter and asks for waits of 0.2 and 4, while the second asks only for a wait of 1. I therefore make the limit an argument. It goes before the commands because the trailing params array takes every further string as a host argument, and an optional number in front of that array would force the call passing PhysHscPart1Ch8 to name its arguments. The limits now cover start-up as well, so I choose generous ones: 60 seconds for the first run and 30 for the second.

Take a first run whose host never gets past the click on loginButton. Under the present lines ReadToEnd never returns and the 20000 is never consulted. Under the new ones WaitForExit(60000) gives false, the host is killed, and the test fails saying that the host had not ended after 60 s, followed by the typed commands and the output. A run that ends in time returns the same text as before, so the check for the video line keeps its meaning. Text the host holds in its own buffer when killed would be lost, though console output is probably flushed as it is written.

The limit itself deserves a test, and it should not rest on how the host measures a wait. A limit of 0 seconds does this: a process that has only just started cannot have finished, so the run must fail at once. The test pins the phrase with the limit and the command in the message. It needs a fresh folder too, so the line that makes one moves into a small helper shared by both tests.

@@ -45,25 +45,43 @@
         [Fact] // J-A-15, J-A-56
         public void ARunMakesItsDataFolderAndTheChapterItOpenedLoadsItsDataInTheNextRun()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
-            Run(root, "type username 01700000000\ntype password password\nclick loginButton\nwait 0.2\nscene PhysicsScene\nclick PhysHscPart1Ch8\nwait 4\n");
+            string root = NewFolder();
+            Run(root, 60, "type username 01700000000\ntype password password\nclick loginButton\nwait 0.2\nscene PhysicsScene\nclick PhysHscPart1Ch8\nwait 4\n");
             Assert.True(File.Exists(Path.Combine(root, "data", "standin-game", "PlayerPrefs.json")));
-            Assert.Contains("Video Url: https://youtu.be/part1-ch8", Run(root, "wait 1\n", "PhysHscPart1Ch8"));
+            Assert.Contains("Video Url: https://youtu.be/part1-ch8", Run(root, 30, "wait 1\n", "PhysHscPart1Ch8"));
         }
 
+        [Fact]
+        public void ARunPastItsLimitIsEndedAndTheFailureShowsItsCommands()
+        {
+            // No host can have finished at the moment it starts, so a limit of 0 is always passed.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(NewFolder(), 0, "wait 1\n"));
+            Assert.Contains("not ended after 0 s", failure.Message);
+            Assert.Contains("wait 1", failure.Message);
+        }
+
+        /// <summary>Makes an empty folder of its own for a test; returns its full path.</summary>
+        static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+
         /// <summary>Runs the host's own executable in the folder, with its data in the folder's "data" (not yet made), and
-        /// the typed commands; returns what it printed.</summary>
-        static string Run(string folder, string commands, params string[] args)
+        /// the typed commands; returns what it printed. A host still running after the given seconds is killed, and the
+        /// test fails with the commands and what was printed until then.</summary>
+        static string Run(string folder, int seconds, string commands, params string[] args)
         {
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Host"))
                 { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder };
             foreach (var arg in args) start.ArgumentList.Add(arg);
             start.Environment["XDG_DATA_HOME"] = Path.Combine(folder, "data");
             using var host = Process.Start(start);
+            // Read from the start, so that a full pipe never holds the host up while its exit is awaited.
+            var printed = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(commands);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(20000));
+            bool ended = host.WaitForExit(seconds * 1000);
+            if (!ended) host.Kill(entireProcessTree: true);
+            string output = printed.GetAwaiter().GetResult();
+            Assert.True(ended, $"The host had not ended after {seconds} s.\nCommands:\n{commands}\nPrinted:\n{output}");
             return output;
         }
     }
